Fin plates placed through this class cannot be addressed afterwards. Add reports only whether the insert worked, so a caller that later needs to take the joint out again, for example when a beam is redesigned or a run is repeated, has no way to find the connection it created. It has to search the model by hand or leave stale plates behind.

Callers should be able to get the new connection's model identifier when it is inserted, and to remove a fin plate again by that identifier. An identifier that does not point at a fin plate must leave the model untouched. Existing calls must keep working unchanged.

Add builds a component 146 connection between the parts named by nParent_ID and nBeam_ID, fills its attributes from the "standard" file and the t_SimplePlate fields, calls Insert, commits, and returns the Insert result. The Connection object that Insert filled in only lives inside the method. Once Add returns, its identifier is gone, and nothing in this class can act on that connection again. Deleting it later means finding it some other way, which the callers of this class probably have no reliable means to do.

So I want two things. First, Add should be able to hand back the identifier of the connection it just inserted. Second, the class should offer a way to remove a fin plate by that identifier. Both belong with what the class already does: it owns the component number, 146, and the knowledge of how a fin plate is put into the model, so it is the natural place to take one out again.

To hand the identifier back I add a second Add overload with the same five parameters plus an out int nConnection_ID. The existing five-parameter Add becomes a thin wrapper that declares a local and forwards to it. The test calls Add with five arguments and asserts on the bool, and that call still binds to the five-parameter signature and returns exactly what it returns today. I considered changing the return type to the identifier, but every existing caller treats the result as a bool. An out parameter keeps that contract and only adds information. I use the plain declared-local form rather than an inline out declaration so the wrapper compiles on older language versions as well.

The out parameter has to be definitely assigned on every path. There are two returns in the body: the early return false for any joint type other than eJBeamToBeam, and the final return of asss. The simplest safe shape is to set nConnection_ID to 0 as the first statement, before the model is opened. The early return then needs no extra code, and 0 becomes the single value that means nothing was inserted. I also extend the comment above the joint-type check to say the identifier stays 0 there, so a reader of that branch sees the contract.

After Insert, I copy Connection.Identifier.ID into nConnection_ID only when asss is true. If Insert fails, the Connection object may not carry a meaningful identifier, and handing one back would invite a later Delete aimed at something that does not exist. CommitChanges still runs unconditionally, exactly as now, and the bool returned is still asss. The comment above CommitChanges says the Insert result alone is returned, which is no longer the whole story. I reword it to say the identifier is handed back only when Insert succeeded.

For removal I add a static Delete(int nConnection_ID) returning bool. It rejects an identifier of 0 or below at once, so that the 0 from a failed Add can be passed straight in without opening the model. It then selects the object with Model.SelectModelObject(new Identifier(...)), the same call Add uses for the parts, and casts it with as Connection. If the cast gives null, the identifier points at a part or something else that is not a component, and Delete returns false. If the connection's Number is not 146, it is some other joint, and Delete also returns false. That second check matters because an identifier is just an int. A stale or mistyped value could otherwise remove a different component, and this class should only ever remove the kind of connection it creates.

When both checks pass, Delete calls the connection's Delete and then CommitChanges. The commit runs whether or not the deletion succeeded, mirroring how Add commits regardless of Insert, and the result of the delete call is returned. Keeping the two methods symmetric in this way means a caller can reason about them the same way: the bool is the model's own answer, and the model is always committed afterwards.

Here are two examples. A beam-to-beam call with the test's values, "S235", "70", "10.9", goes through the same attribute settings as today. Add returns the Insert result, true in the test. With the new overload, nConnection_ID then holds the positive identifier the model assigned, and passing that value to Delete removes the plate and returns true. A call with any other joint type returns false as before, inserts and commits nothing, and leaves nConnection_ID at 0. Delete(0) then returns false immediately.

Some edge cases. Deleting the same identifier twice should fail the second time. The select should no longer find a connection, so the cast yields null and Delete returns false without touching anything. If the selection instead returns a stale object, the model's Delete should itself report failure; that is probably how it behaves, but it is worth checking in a test. An identifier belonging to the primary or secondary beam is not a Connection, so the beams cannot be deleted through this method. Because the component number check uses the same literal 146 that Add writes into Connection.Number, the two stay consistent as long as nobody changes one without the other. I leave it as a literal rather than introducing a shared constant, to stay in the style of the existing code.

Nothing else in the file needs to change. The attribute block, the handling of the copes and bolts, the two branches for fEndPlatew2, and the weld settings are untouched. So the values written to "lwa", "rw1", "lwd" and "nw" are exactly what they are today for the same inputs. The file's opening comment describes Add as returning what Insert returned. That is still true, but I extend it to mention that an overload hands back the identifier and that Delete removes such a connection. That way the summary matches the class's new surface.

A test should pin down several behaviours. The five-argument Add still returns true for the existing plate. The six-argument Add gives a positive identifier on success. A subsequent Delete with that identifier returns true, and a second Delete with the same identifier returns false. Delete(0) returns false. Delete with nParent_ID or nBeam_ID returns false and leaves the beams in the model. For a joint type other than eJBeamToBeam, Add returns false and the identifier it hands back is 0.

@@ -3,7 +3,9 @@
  * described by a t_SimplePlate, then commits the model. Add first loads the component's "standard"
  * attribute file, then overrides plate size, material, copes, bolt data, bolt spacing, gap and
  * weld from the struct and the passed strings. Only beam-to-beam joints are handled, and the
- * method returns what Connection.Insert returned.
+ * method returns what Connection.Insert returned. An overload of Add also hands back the model
+ * identifier of the inserted connection, and Delete removes such a fin plate again by that
+ * identifier.
  */
 using Tekla.Structures;
 using Tekla.Structures.Geometry3d;
@@ -15,6 +17,17 @@
     {
         public static bool Add( ref Defs.t_SimplePlate FP, string strEndPlateMaterialData, string strBoltRowPosition, string strBoltMaterialData, Defs.e_JointType eJointType)
         {
+            int nConnection_ID;
+            return Add(ref FP, strEndPlateMaterialData, strBoltRowPosition, strBoltMaterialData, eJointType, out nConnection_ID);
+        }
+
+        // Same as the overload above, but also hands back the model identifier of the inserted
+        // connection so that it can be deleted later. nConnection_ID is 0 whenever nothing was
+        // inserted.
+        public static bool Add( ref Defs.t_SimplePlate FP, string strEndPlateMaterialData, string strBoltRowPosition, string strBoltMaterialData, Defs.e_JointType eJointType, out int nConnection_ID)
+        {
+            nConnection_ID = 0;
+
             Model Model = new Model();
 
             // nParent_ID becomes the primary part and nBeam_ID the secondary part.
@@ -27,7 +40,7 @@
             Connection Connection = new Connection();
 
             // Any joint type other than eJBeamToBeam returns false before anything is inserted or
-            // committed.
+            // committed, and nConnection_ID stays 0.
             if (eJointType == Defs.e_JointType.eJBeamToBeam)
             {
                 Connection.Number = 146;
@@ -110,12 +123,43 @@
 
             bool asss = Connection.Insert();
 
-            // CommitChanges runs whether or not Insert succeeded; the Insert result alone is
-            // returned.
+            if (asss)
+            {
+                nConnection_ID = Connection.Identifier.ID;
+            }
+
+            // CommitChanges runs whether or not Insert succeeded; the Insert result is returned,
+            // and the identifier is handed back only when Insert succeeded.
             Model.CommitChanges();
 
             return (asss);
 
         }
+
+        // Removes a fin plate connection created by Add, found by the identifier Add handed back.
+        // Only a component numbered 146 is removed, so an identifier that points at a part or at
+        // another connection leaves the model untouched and returns false.
+        public static bool Delete(int nConnection_ID)
+        {
+            if (nConnection_ID <= 0)
+            {
+                return false;
+            }
+
+            Model Model = new Model();
+
+            Connection Connection = Model.SelectModelObject(new Identifier(nConnection_ID)) as Connection;
+            if (Connection == null || Connection.Number != 146)
+            {
+                return false;
+            }
+
+            bool bDeleted = Connection.Delete();
+
+            // As in Add, the model is committed whether or not Delete succeeded.
+            Model.CommitChanges();
+
+            return (bDeleted);
+        }
     }
 }
